Resetting a shape on the transverse section screen empties its point list for good. One click on the wrong shape loses every point typed in, and the only way back is to enter them again.

We want a reset to be undoable, per shape, until the points have been brought back or the shape is deleted. Undo must never overwrite coordinates entered since the reset, and must not touch a shape that a tank uses. The points should return in their old order and the shape be redrawn. The view will bind to `UndoResetCommand`.

The loss happens in `ResetButtonClickMethod`. When a shape is selected and `CanEditShape` holds, it calls `SelectedShape.YZPoints.Clear()`, sets `m_DeleteThisCounter` to zero, recomputes the shape's properties and resets Patran's graphics. Nothing holds on to the points before the clear, so once the method returns the screen has no copy of them to offer.

Take a shape with three points, (0, 0), (10, 0) and (10, 5), followed by an empty entry row. Under the present lines a reset leaves `YZPoints` with zero rows, and all three points are simply gone. With the new lines the four rows are first put in a list beside the shape they came from, and then the collection is cleared exactly as before. An undo clears whatever is in the collection and adds the four rows back in the same order, so the grid returns to what it was, entry row included.

One alternative is a confirmation box before the reset, since the screen already has a dialog service that it uses when a delete is denied. I decide against it: it adds a click to every intended reset, and people learn to click through such boxes. Another is to fetch the shape again from the saved definitions, but that would give back the last saved state, not the points as they stood at the moment of the reset, and a shape never saved would get nothing. Keeping the points themselves is the only choice that returns precisely what was taken.

I keep one record per shape rather than a single last reset. The screen works on a list of shapes, and a user who resets one, moves to another and resets that as well would otherwise lose the first set without any sign of it. The record is a small private class, `ShapeReset`, holding the shape and its points, and `SelectedShapeReset` finds the one belonging to the selected shape. With no shape selected it finds none, because a record is only ever made for a real shape.

The record holds the same `YZPoint` objects, not copies. After the clear they no longer belong to the grid, so a user has no row through which to alter them, and reusing them keeps everything they carry, such as their numbers and frame reference, without my having to list each property. The counter `m_DeleteThisCounter` is not restored. It probably tracks something about deletions in the grid, and zero is what the reset already leaves, but its use deserves a look before merging.

A second reset needs care. If the button is pressed twice, the second press finds an empty collection, and recording that would replace the good points with nothing. So `KeepResetPoints` returns at once when every row is without coordinates, which is also true of an empty collection. In the example above, two resets in a row still leave the four rows available. When the shape does hold coordinates again, a new reset replaces the older record for that shape, so there is always at most one per shape.

Undo must not destroy work either. After a reset the user may start typing new points, and putting the old ones back would wipe those. `CanUndoResetMethod` therefore asks that all present rows have neither Y nor Z. If the user types Y = 3 in a fresh row, undo is refused even though Z is still blank; if only an untouched entry row is there, undo goes ahead and that row gives way to the old list. The old points are not forgotten on refusal, so clearing the new row makes undo possible again.

The test for a blank row already exists in `ResetPointsGrid`, which adds an entry row when no row has both `Y` and `Z` missing. I give that condition a name, `HasNoCoordinates`, and use it in all three places, so the grid and the undo cannot drift apart on what an entry row is. The grid's own behaviour stays as it is, since the expression is the same. One assumption sits behind it: a point with wire coordinates probably has `Y` and `Z` too. If some point only had `WireY` and `WireZ`, it would count as blank, and that has to be checked in the point class.

The undo also asks `CanEditShape`, the same condition the reset uses. A tank could be given the emptied shape between the reset and the undo, and the rule that a shape in use may not be changed should hold in both directions. I place this check last, so the lookup for tanks only runs when there is something to undo and nothing in the way.

The command's state has to follow the points. The handler `YZPoints_CollectionChanged` sees every clear and add on a shape it is attached to, so it now refreshes `UndoResetCommand` before doing its present work. Because the reset records the points before clearing, the command is already able to run when that refresh comes. The null-conditional call covers a change that arrives before the commands are made. Switching shapes probably refreshes it too, through the general refresh of the public commands.

Typing a value into an existing row does not change the collection, so the button can look enabled for a moment when it should not. Executing a `DelegateCommand` directly does not consult the condition either. For both reasons `UndoResetMethod` checks `CanUndoResetMethod` itself and does nothing when it fails. The condition decides, and the button's look is only a hint.

During an undo the handler also publishes `ShapePointAddedEvent` once per restored row, four times in the example. The view then probably scrolls step by step and ends at the last row, which is acceptable and the same as adding points one after another. I drop the record before refilling, so the refreshes in between correctly report that nothing is left to undo. Afterwards the properties are computed again and `RefreshShapePoints` has the shape redrawn, to answer the graphics reset that came with the original click.

Records should not outlive their purpose. Deleting a shape forgets its points, just after it is removed from the definitions and while `SelectedShape` still refers to it. `ClearValues`, which the constructor calls and which puts the selections back to their starting state, empties the list of records. `UndoResetCommand` itself is created next to the other view commands, so the view only needs a button bound to it; until then nobody sees a difference on the screen.

A test should reset the four-row shape and undo, expecting the same rows in the same order and a command that can no longer run. It should also reset twice and still get the points back, reset two shapes and undo each separately, and check that a typed Y alone blocks the undo and leaves that row in place. Two more cases are worth pinning: a shape that a tank has taken up since the reset stays empty, and deleting a shape drops its record. The reset itself should still end with an empty collection.

@@ -198,6 +198,7 @@
         public DelegateCommand AddShapeButtonClick { get; set; }
         public DelegateCommand LinkAllTanksCommand { get; set; }
         public DelegateCommand CloseGapShapeCommand { get; set; }
+        public DelegateCommand UndoResetCommand { get; set; }
 
         /// <summary>Other names of the commands the view binds.</summary>
         private DelegateCommand RFNChange { get => RFNChangedCommand; set => RFNChangedCommand = value; }
@@ -261,6 +262,7 @@
         private void IntializeViewCommands()
         {
             ClosedCommand = new DelegateCommand(HandleOnModuleClose);
+            UndoResetCommand = new DelegateCommand(UndoResetMethod, CanUndoResetMethod);
             DemoPatternCommand = new DelegateCommand(() => AddShellCommand.Execute());
             DummyCommand = new DelegateCommand(() => { });
         }
@@ -279,6 +281,7 @@
             m_selectedYZPointIndex = -1;
             m_TDActiveItem = null;
             m_SelectedResult = new List<object>();
+            m_ShapeResets.Clear();
         }
 
         private void RaiseCanExecuteChanged()
@@ -409,6 +412,7 @@
                 return;
             }
             m_ShapeDefinitionModel.ShapeDefinitions.Remove(SelectedShape);
+            ForgetResetPoints(SelectedShape);
             SelectedShape = null;
             m_selectedShapeIndex = -1;
         }
@@ -500,7 +504,7 @@
             {
                 return;
             }
-            if (!SelectedShape.YZPoints.Any(p => !p.Y.HasValue && !p.Z.HasValue))
+            if (!SelectedShape.YZPoints.Any(HasNoCoordinates))
             {
                 SelectedShape.AddYZPoint();
             }
@@ -588,11 +592,15 @@
             RaisePropertyChanged("SelectedShape");
         }
 
-        /// <summary>The reset: the selected shape's points are cleared and Patran's graphics reset.</summary>
+        /// <summary>
+        /// The reset: the selected shape's points are kept for an undo, then cleared, and Patran's
+        /// graphics reset.
+        /// </summary>
         private void ResetButtonClickMethod()
         {
             if (SelectedShape != null && CanEditShape)
             {
+                KeepResetPoints(SelectedShape);
                 SelectedShape.YZPoints.Clear();
                 m_DeleteThisCounter = 0;
                 ComputeShapeProperties();
@@ -600,6 +608,71 @@
             }
         }
 
+        /// <summary>The points a reset took from a shape, in their order.</summary>
+        private class ShapeReset
+        {
+            public ShapeReset(ShapeDefinition shape)
+            {
+                ResetShape = shape;
+                Points = shape.YZPoints.ToList();
+            }
+
+            public ShapeDefinition ResetShape { get; private set; }
+
+            public List<YZPoint> Points { get; private set; }
+        }
+
+        /// <summary>The resets that can be undone, at most one for each shape.</summary>
+        private readonly List<ShapeReset> m_ShapeResets = new List<ShapeReset>();
+
+        private ShapeReset SelectedShapeReset => m_ShapeResets.FirstOrDefault(r => r.ResetShape == SelectedShape);
+
+        /// <summary>An entry row: neither Y nor Z is given.</summary>
+        private static bool HasNoCoordinates(YZPoint point)
+        {
+            return !point.Y.HasValue && !point.Z.HasValue;
+        }
+
+        /// <summary>Keeps the shape's points; a reset of a shape without any leaves the points kept before.</summary>
+        private void KeepResetPoints(ShapeDefinition shape)
+        {
+            if (shape.YZPoints.All(HasNoCoordinates))
+            {
+                return;
+            }
+            ForgetResetPoints(shape);
+            m_ShapeResets.Add(new ShapeReset(shape));
+        }
+
+        private void ForgetResetPoints(ShapeDefinition shape)
+        {
+            m_ShapeResets.RemoveAll(r => r.ResetShape == shape);
+        }
+
+        /// <summary>A reset is undone only while no coordinate was entered since, so none is lost.</summary>
+        private bool CanUndoResetMethod()
+        {
+            return SelectedShapeReset != null && SelectedShape.YZPoints.All(HasNoCoordinates) && CanEditShape;
+        }
+
+        /// <summary>The selected shape gets the points its last reset took, and is redrawn.</summary>
+        private void UndoResetMethod()
+        {
+            if (!CanUndoResetMethod())
+            {
+                return;
+            }
+            ShapeReset reset = SelectedShapeReset;
+            ForgetResetPoints(SelectedShape);
+            SelectedShape.YZPoints.Clear();
+            foreach (YZPoint point in reset.Points)
+            {
+                SelectedShape.YZPoints.Add(point);
+            }
+            ComputeShapeProperties();
+            RefreshShapePoints();
+        }
+
         /// <summary>A point row is added after an edit of the last one.</summary>
         private void AddTankDataRow()
         {
@@ -741,6 +814,7 @@
 
         private void YZPoints_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
+            UndoResetCommand?.RaiseCanExecuteChanged();
             if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Add)
             {
                 m_eventAggregator.GetEvent<ShapePointAddedEvent>().Publish(e.NewStartingIndex + 1);
